Pickup names are matched by lowercasing the whole name again for every keyword check, and that lowercasing follows the player's system culture. On some locales a name such as "COIN" stops matching. Matching should be case-insensitive and give the same result on every machine.

ActivateBonus tests each keyword with bonusName.ToLower().Contains(...), once each for "massbonus", "coin", "slowmo", "rocket" and "magnet". Every test builds a new lowercase copy of the same string, so one pickup can allocate up to five throwaway strings, and the repetition hides the fact that this is just a case-insensitive substring test. The bigger problem is that ToLower() uses the current culture. Under a Turkish culture an uppercase I lowercases to a dotless ı. An object named "COIN" then becomes "coın", does not contain "coin", and the coin pickup is silently ignored.

The usual clear idiom is IndexOf with StringComparison.OrdinalIgnoreCase. It compares without allocating and does not depend on culture. I wrap it in a small private static helper, NameContains, beside the other private helpers, so each condition reads as one short call. Switching to ToLowerInvariant would fix the culture issue, but it keeps the allocations and the repeated calls. The Contains overload that takes a StringComparison is probably missing on the runtime this project targets, so IndexOf is the safer choice.

Behaviour stays the same otherwise. The order of the checks, the early returns for mass and coin, and the fact that "rocket" also starts the magnet all sit in the unchanged bodies. A null name still throws NullReferenceException, because IndexOf is an instance call just like ToLower. All keywords are ASCII, so ordinal case folding agrees with invariant lowercasing for them. Callers pass names such as "Rocket", "SlowMo", "magnet", or the names of colliding objects, and all of these match exactly as before. A test should activate a name with an uppercase I, such as "COIN", while CultureInfo.CurrentCulture is set to tr-TR, and check that the coin bonus still applies.

Two examples. For "Rocket", the current code lowercases it to "rocket", which matches the rocket check and then starts the magnet too. The new code finds "rocket" at index 0 ignoring case and takes the same path. For "COIN" under tr-TR, the current code produces "coın" and no branch fires except the final sound. The new code finds "coin" at index 0, so Coin() runs and the method returns early.

@@ -81,26 +81,26 @@
     /// </summary>
     public void ActivateBonus(string bonusName)
     {
-        if (bonusName.ToLower().Contains("massbonus"))
+        if (NameContains(bonusName, "massbonus"))
         {
             MassBonus();
             return;
         }
-        if (bonusName.ToLower().Contains("coin"))
+        if (NameContains(bonusName, "coin"))
         {
             Coin();
             return;
         }
-        if (bonusName.ToLower().Contains("slowmo"))
+        if (NameContains(bonusName, "slowmo"))
         {
             SlowMo();
         }
-        if (bonusName.ToLower().Contains("rocket"))
+        if (NameContains(bonusName, "rocket"))
         {
             Rocket();
             Magnet(magnetPower);
         }
-        if (bonusName.ToLower().Contains("magnet"))
+        if (NameContains(bonusName, "magnet"))
         {
             Magnet(magnetPower);
         }
@@ -153,6 +153,13 @@
     {
         StopCoroutine(activeCoroutines[(int)type]);
         activeCoroutines[(int)type] = null;
+    }
+    /// <summary>
+    /// Case-insensitive substring test on a pickup name, independent of the current culture.
+    /// </summary>
+    static bool NameContains(string name, string key)
+    {
+        return name.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
     #region bonus effects
     public void TurnOnTrail(float seconds)
